Several prompts on the window service, such as unsaved file, file replace, delete sheet, install and restart, hand over their ButtonResult only through a callback, while the layout-change prompt and others can simply be awaited. Async code that needs one of these answers has to break its flow into a callback or build its own bridge. Please make every prompt that answers with a ButtonResult callback awaitable too, giving the same answer. The existing callback calls must keep working as they are, and the class implementing the service should not need to change.

The interface offers its dialogs in several styles, and its header says so: callbacks carrying ButtonResult or IDialogResult, direct ButtonResult returns, and awaitable tasks. Which style a given prompt has looks like a matter of when it was written. ShowLayoutChangedDialogAsync returns a Task<bool>, while ShowFileReplaceDialog, declared directly below it, returns void and takes an Action<ButtonResult>. Both put a question to the user, but only one of them can be awaited.

Nine members share the callback shape with ButtonResult: the new-update, cancel-install and install-confirmation prompts, the unsaved-file and file-replace prompts, delete sheet, switch to editor mode, the simple caution and the restart prompt. An async method that needs one of these answers either moves the rest of its work into a lambda or wires up a completion source itself. The first splits the control flow, and in a lambda of type Action<ButtonResult> any await turns it into async void, where a later exception no longer reaches the caller. The second would be repeated at every call site.

The need is therefore an awaitable form of each of these nine, with the ButtonResult as the task's result. I keep the callback forms exactly as they are. UpdateAppService calls ShowCancelInstallDialog with a named owner and a lambda, so neither its parameter names nor its order may move. I also give the new members distinct names with the Async suffix rather than overloading, so overload resolution for the current calls is not touched at all. The suffix matches ShowLayoutChangedDialogAsync and ShowSimpleErrorDialogAsync.

The main design question is where the bodies live. Plain abstract members would force WindowService, and any other implementer or hand-written test double, to grow nine methods that all say the same thing. Extension methods would avoid that, but they would sit in a separate class and an implementer could not replace them. Default interface members fit better: each one is a one-line forward to its callback form, an existing implementer compiles unchanged, and it can still supply its own version later. The file-scoped namespace points to a recent language version, so the runtime probably supports default members, but the target framework still has to be checked.

The shared part is a private static helper, AskAsync. It receives a delegate that shows the prompt, passes it a callback that completes a TaskCompletionSource<ButtonResult>, and returns the task. Each awaitable member only says which prompt to show and with which arguments. Keeping the bridge in one spot matters because there are two details in it that are easy to get wrong when copied around.

The first detail is when the awaiting code resumes. A plain completion source may run the continuation inside the call that sets the result, which here means inside the dialog's own callback, possibly before the dialog has finished closing. If that continuation opens another dialog, the two would nest. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the callback returns first. A caller awaiting on the UI thread still resumes there through its captured context.

The second detail is a callback that fires more than once. SetResult throws on the second call, whereas the callback forms place no such limit on an implementer. TrySetResult keeps the first answer and ignores the rest, which is the sensible meaning of a single question. The opposite case is a callback that never fires, and then the task never completes. The callback form is equally silent there, but an await that hangs is harder to notice, so it has to be checked that the implementation answers when a dialog is closed by its window button; it probably does, since Prism reports a result on close.

As an example, take ShowFileReplaceDialog("a.lbx", action) with the user answering ButtonResult.Yes. Today the call itself yields nothing, and Yes arrives only as the argument of action. With the new member, awaiting ShowFileReplaceDialogAsync("a.lbx") produces Yes as a value, and the next statement can compare it directly. If the prompt answers ButtonResult.No, the await yields No; nothing is translated to a bool, so no choice gets lost.

The unsaved-file prompt is the one where that matters most. With allowCancel set to true it can offer a cancel choice, and a user who takes it would most naturally produce ButtonResult.Cancel. I return this as an ordinary result and do not cancel the task. A cancelled task would raise an exception at the await, and callers would need a catch block for something that is just one of three answers. The awaitable form takes the label name, the view model and allowCancel in the same order as today, only without the leading callback.

The bridge does not assume whether showing a prompt blocks. If the callback form returns only after the dialog closes, the task is already complete when the helper returns and the await carries straight on. If it returns at once, the task stays pending until the answer arrives. An exception thrown while showing the prompt leaves the call itself, because the helper is not an async method, so it surfaces at the same moment as with the callback form.

I leave prompts that call back with IDialogResult out of this. Their answer carries dialog parameters and not just a button, and some of them may report progress and not ask a question, so they deserve a separate look. The header comment does need a sentence, since a reader choosing between the styles should learn there that each ButtonResult callback prompt has an awaitable counterpart built on it.

A test can use a small fake implementer that stores the callback it is handed. It should pin that the task is incomplete before the callback runs, that it then completes with exactly the value passed, including Cancel, that a second invocation neither throws nor changes the result, and that the arguments reach the callback form unchanged. Owner, main text and the three unsaved-file arguments are worth asserting, since forwarding is all these members do. One caution for mocking libraries: a mock may stub default members too, so such tests should make it call the base behaviour.

@@ -2,8 +2,9 @@
  * Central contract for opening, hiding and closing windows and for showing the application's
  * dialogs. The launch methods open the main window from a printer, from the current label or from
  * an lbx file. Dialogs answer in three ways: callbacks with ButtonResult or IDialogResult, direct
- * ButtonResult returns, or awaitable tasks. Many of them take an owner Window to parent the
- * dialog.
+ * ButtonResult returns, or awaitable tasks. Every prompt with a ButtonResult callback also has an
+ * awaitable form, which is built on the callback form and yields the same answer. Many of the
+ * dialogs take an owner Window to parent the dialog.
  */
 using LibLbx;
 using Prism.Services.Dialogs;
@@ -34,10 +35,25 @@
     void ShowNoPrinterErrorDialog();
     bool ShouldCloseApp();
     void ShowNewUpdateDialog(Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowNewUpdateDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowNewUpdateDialogAsync()
+        => AskAsync(answer => ShowNewUpdateDialog(answer));
 
     void ShowCancelInstallDialog(Window owner, Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowCancelInstallDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowCancelInstallDialogAsync(Window owner)
+        => AskAsync(answer => ShowCancelInstallDialog(owner, answer));
     void CloseCurrentWindow();
     void ShowInstallConfirmationDialog(Window owner, Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowInstallConfirmationDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowInstallConfirmationDialogAsync(Window owner)
+        => AskAsync(answer => ShowInstallConfirmationDialog(owner, answer));
     void ShowPrintErrorDialog();
     /// <summary>
     /// The unsaved-file prompt takes the label name, the owning MainViewModel and whether a cancel
@@ -45,15 +61,31 @@
     /// </summary>
     void ShowFileNotSaveDialog(Action<ButtonResult> action, string lbxName, MainViewModel vm, bool allowCancel);
     /// <summary>
+    /// Awaitable form of <see cref="ShowFileNotSaveDialog"/>. A cancel choice is returned as an
+    /// ordinary result; the task itself is not cancelled.
+    /// </summary>
+    Task<ButtonResult> ShowFileNotSaveDialogAsync(string lbxName, MainViewModel vm, bool allowCancel)
+        => AskAsync(answer => ShowFileNotSaveDialog(answer, lbxName, vm, allowCancel));
+    /// <summary>
     /// The layout-change prompt is awaitable, and its bool result comes from the dialog opened with
     /// the given Prism parameters.
     /// </summary>
     Task<bool> ShowLayoutChangedDialogAsync(IDialogParameters parameters);
     void ShowFileReplaceDialog(string fileName, Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowFileReplaceDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowFileReplaceDialogAsync(string fileName)
+        => AskAsync(answer => ShowFileReplaceDialog(fileName, answer));
     void ShowSaveErrorDialog();
     void ShowOpenErrorDialog(Window? owner = null);
     void ShowInvalidPrinterSelectedDialog();
     void ShowDeleteSheetDialog(Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowDeleteSheetDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowDeleteSheetDialogAsync()
+        => AskAsync(answer => ShowDeleteSheetDialog(answer));
     void ShowFileNotFoundErrorDialog(string fileName);
     void ShowFileNotSupportedErrorDialog(string fileName, MainViewModel vm);
     void ShowCreateCustomCommandSuccessDialog();
@@ -64,6 +96,11 @@
     ButtonResult ShowEditCustomCommandDialog();
     void ShowSoftwareScanInfoDialog();
     void ShowSwitchToEditorModeDialog(string modelName, Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowSwitchToEditorModeDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowSwitchToEditorModeDialogAsync(string modelName)
+        => AskAsync(answer => ShowSwitchToEditorModeDialog(modelName, answer));
     /// <summary>
     /// Only the main text is required; the title, message, web link and link text, owner window and
     /// action are optional.
@@ -96,12 +133,33 @@
     Task ShowProgressDialogAsync(IDialogParameters parameters, Action<IDialogResult>? callback = null);
     Task ShowSimpleErrorDialogAsync(string main, string? title = null, string? message = null, string? webUri = null, string? webUriText = null, Window? owner = null);
     void ShowSimpleCautionDialog(string main, Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowSimpleCautionDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowSimpleCautionDialogAsync(string main)
+        => AskAsync(answer => ShowSimpleCautionDialog(main, answer));
     void ShowFontAutoChangeDialog(Action? action = null);
     /// <summary>
     /// Receives the printer name, model name and MediaInfo, and is parented to the owner window.
     /// </summary>
     void ShowAddMediaDialog(string printerName, string modelName, MediaInfo mediaInfo, Window owner);
     void ShowRestartApplicationDialog(string main, Window owner, Action<ButtonResult> action);
+    /// <summary>
+    /// Awaitable form of <see cref="ShowRestartApplicationDialog"/>.
+    /// </summary>
+    Task<ButtonResult> ShowRestartApplicationDialogAsync(string main, Window owner)
+        => AskAsync(answer => ShowRestartApplicationDialog(main, owner, answer));
+
+    /// <summary>
+    /// Shows a callback prompt and returns a task that completes with its first answer. The
+    /// awaiting code never resumes inside the dialog's callback.
+    /// </summary>
+    private static Task<ButtonResult> AskAsync(Action<Action<ButtonResult>> show)
+    {
+        var completion = new TaskCompletionSource<ButtonResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        show(result => completion.TrySetResult(result));
+        return completion.Task;
+    }
 
     /// <summary>
     /// 自動調整ダイアログを表示する
